Loading the MetaStock export settings is all-or-nothing today. If one saved DealsTicker or QuotTicker entry lacks a child, for example an entry written by hand or by an older build without secName or quotInterval, the whole load fails. The directory and refresh flag go back to their defaults and later tickers are lost. Incomplete entries should load with sensible fallbacks instead, so one bad entry no longer wipes out the rest.

Both reading loops in Load index child elements directly with node["datFile"], node["secName"], node["tracker"] and, for quotes, node["quotInterval"]. When a child is absent, the indexer returns null and the .InnerText access throws. The surrounding comment already admits that this exception drops into the catch block. That block resets _fullQuotRefresh and _metaStockDirectory to true and "c:\\", even if they were read correctly a moment earlier. It also swaps _xmlConfig for a fresh element and abandons every ticker node after the faulty one. So one missing child makes the user's directory, refresh setting and remaining tickers disappear from the loaded parameters.

The fallbacks I want already exist in the class. AddTicker(Guid) uses the cached ticker's name as both the dat file and the description. AddTicker(Guid, string, string) gives a new quote row the DAY1 interval. Reusing exactly those defaults means an incomplete entry loads as if the ticker had just been added through the normal API. The tracker child is different, because without an id there is nothing to look up. A node without it is skipped, the same way an entry whose id is not in the cache is dropped silently. I considered wrapping each node in its own try/catch instead. That would also swallow malformed guids and integers and lose entries without a trace, whereas explicit null checks change behaviour only for truly missing children.

The deals loop gains a node["tracker"] != null condition next to the InnerXml check. It also gains conditional fallbacks to tickerRow.name for datFile and secName. The quote loop gets the same tracker guard and fallbacks, plus an if/else that stores (int) IntervalType.DAY1 when quotInterval is missing. I keep the if/else form so that the type of CommonProfile.ToInt is not fed into a conditional expression. Both comments above the loops currently describe the throw-into-catch behaviour, so they have to be rewritten to describe the fallbacks. Save still writes all children, so the stored format does not change, and the first Save after loading writes the filled-in values back.

For example, take a DealsTicker with tracker G, where G is cached with name "ABC", and datFile "abc" but no secName. Today this throws, the flag and directory revert, and no QuotTicker is read. With the new lines it yields a deals row (G, "abc", "ABC") and loading continues. A QuotTicker with tracker G, datFile "abc" and secName "ABC" but no quotInterval now gives a quote row with interval (int) DAY1 instead of aborting the load.

Some edge cases need care. An element that is present but empty, such as an empty secName, still yields an empty string rather than the fallback, because only absence triggers a default. Complete entries load exactly as before. A malformed guid or interval text still reaches the catch block as it does today. A test should load a settings node that mixes complete and incomplete entries. It should then check that the scalars keep their stored values, that all entries with known ids become rows with the expected fallbacks, and that an entry without a tracker is skipped.

@@ -85,43 +85,48 @@
 					MainDataset.TickerTableRow		tickerRow;
 					DataRow		row;
 
-					// Each DealsTicker node needs tracker, datFile and secName children; a missing
-					// child makes node[...] return null, and the resulting exception drops to the
-					// catch block. Nodes with empty content are skipped, and tickers whose id is
-					// not in the cache are left out without notice.
+					// Each DealsTicker node needs a tracker child; a node without one is skipped
+					// like a ticker missing from the cache. A missing datFile or secName child
+					// falls back to the cached ticker name, as AddTicker(Guid) does. Nodes with
+					// empty content are skipped, and tickers whose id is not in the cache are left
+					// out without notice.
 					for (int i = 0; i < nodes.Count; i ++)
 					{
 						node = nodes[i];
-						if (node.InnerXml != "")
+						if (node.InnerXml != "" && node["tracker"] != null)
 						{
 							tickerRow = cache.DataSet.TickerTable.FindByid(CommonProfile.ToGuid(node["tracker"].InnerText));
 							if (tickerRow != null)
 							{
 								row = _dtTickerForDeals.NewRow();
 								row["tickerId"] = tickerRow.id;
-								row["datFile"] = node["datFile"].InnerText;
-								row["secName"] = node["secName"].InnerText;
+								row["datFile"] = (node["datFile"] != null) ? node["datFile"].InnerText : tickerRow.name;
+								row["secName"] = (node["secName"] != null) ? node["secName"].InnerText : tickerRow.name;
 								_dtTickerForDeals.Rows.Add(row);
 							}
 						}
 					}
 
-					// QuotTicker nodes also need quotInterval, parsed into the integer interval
-					// column; Save writes it back with int.ToString.
+					// QuotTicker nodes follow the same rules; quotInterval is parsed into the
+					// integer interval column and defaults to DAY1, the interval AddTicker uses,
+					// when the child is missing. Save writes it back with int.ToString.
 					nodes = _xmlConfig.SelectNodes("QuotTicker");
 					for (int i = 0; i < nodes.Count; i ++)
 					{
 						node = nodes[i];
-						if (node.InnerXml != "")
+						if (node.InnerXml != "" && node["tracker"] != null)
 						{
 							tickerRow = cache.DataSet.TickerTable.FindByid(CommonProfile.ToGuid(node["tracker"].InnerText));
 							if (tickerRow != null)
 							{
 								row = _dtTickerForQuot.NewRow();
 								row["tickerId"] = tickerRow.id;
-								row["datFile"] = node["datFile"].InnerText;
-								row["secName"] = node["secName"].InnerText;
-								row["interval"] = CommonProfile.ToInt(node["quotInterval"].InnerText);
+								row["datFile"] = (node["datFile"] != null) ? node["datFile"].InnerText : tickerRow.name;
+								row["secName"] = (node["secName"] != null) ? node["secName"].InnerText : tickerRow.name;
+								if (node["quotInterval"] != null)
+									row["interval"] = CommonProfile.ToInt(node["quotInterval"].InnerText);
+								else
+									row["interval"] = (int) SpbBSKnownLayer.Framework.AcrQuotationFactory.IntervalType.DAY1;
 								_dtTickerForQuot.Rows.Add(row);
 							}
 						}
